On the hotel cash page, a failure while updating, printing (left or right click), deleting, recalculating the cash when a field loses focus, or loading the payments area goes straight out of the event handler. Nothing tells the user which operation failed or why, and the whole application may close with a document half entered. When one of these fails, the page should stay open and show an Italian error message that names the operation and gives the cause, including the underlying one when the error is wrapped. Successful operations and the exit button must behave as they do today.

Most of the handlers on this control are thin: they call the view model and return. `btnAggiorna_Click` calls `model.Aggiorna()`, the print button calls `model.Stampa()` or `model.StampaFinestra()`, and `btnCancella_Click` calls `model.Cancella()`. None of them has a `try`, so any exception those methods let through leaves the handler and lands in the WPF dispatcher. Unless the application handles `DispatcherUnhandledException` somewhere, which I still have to check, that ends the process.

These operations probably reach a database and a printer, so failure is an ordinary event here and not a sign of a broken program. A printer that is switched off should cost the user a message, not the page. Even if a global handler exists, it cannot know that the user had just pressed delete and not print. The handler is the last place where that is known, so the message belongs here.

Take `Aggiorna` throwing an `InvalidOperationException` with the message "Connessione non disponibile". Under the present lines the exception passes through `btnAggiorna_Click` and the user gets no explanation from this page. Under the new lines a box titled "Errore" says "Aggiornamento non riuscito. Controllare i dati prima di riprovare.", then a blank line, then "Connessione non disponibile". After OK the page is still there with whatever was typed into it.

I want one small method that takes the sentence for the user and the action, and runs the action inside a `try`. Repeating the same `try` and `catch` in every button handler would say the same thing again and again, and the texts would drift apart. I pass lambdas and not method groups, because a lambda compiles whatever the view model methods return, and because `model` is then read inside the protected call. Catching `Exception` is broad, but this is the outer edge of a user action and I have no narrower list of types that I could defend.

The text of the exception needs some care. Data access layers and XAML loading tend to wrap the real error in a general one, so `ex.Message` alone may only say that something else went wrong. I show the outer message and, when `GetBaseException()` returns a different exception, its message on the next line. With an outer "Errore durante il salvataggio" around "Timeout scaduto" the user reads both; with an unwrapped exception `GetBaseException()` returns the same object and the text appears once.

`TextBox_LostFocus` is a different case. It copies `TotaleDocumento` into `TotaleComplessivo` and then calls `AggiornaContante()`. If the document total is 120 and the old overall total is 100, a failure in the second call leaves the overall total at 120 with a cash figure that may still belong to 100. I do not roll the total back, since 120 is the right total and it is the cash that is in doubt. The message therefore says that the cash shown may not match the total, which is what someone at the till needs to know.

That handler also runs in the middle of a focus change, and opening a modal box there would interrupt the change before the next element is settled. So it catches the exception itself and queues the message with `Dispatcher.BeginInvoke` at `Background` priority, after the focus change has completed. The recalculation itself stays synchronous and in the same order, so anything that relies on the cash being up to date once focus has moved sees no difference. If the cause persists, the message comes back each time focus leaves such a field; that is a little insistent, but silence about a doubtful amount would be worse.

In `UserControl_Loaded` only the creation of the payments control needs protection. The grid is cleared first, so if the constructor of `UCCassaHotelGestioneIncassi` throws, the area stays empty, and the message asks the user to close and reopen the page. `txtDescrizione.Focus()` stays outside the protected call, so the description box still receives focus once the message is closed. I keep the clear ahead of the creation, because leaving an old payments control in place after a failed reload could pass for current data.

I leave `btnEsci_Click` alone. It only passes `model.ListaUC` to `EsciPage`, which is navigation, and it is not one of the operations whose failure puts a document or a print in doubt. The view model opens this control by type through `InfoPage.VediPage`, handing itself over, so the constructors have to keep their shape, and nothing here needs them to change. The new methods are private.

A check should pin down that an exception from each of the four button operations does not leave the handler and yields its own sentence, that a wrapped exception shows both messages, and that a success shows no box. For the focus case it should confirm that `TotaleComplessivo` is assigned before `AggiornaContante` runs and that the message arrives after focus has moved. One limit remains to be verified in the view model: if any of these methods does its work on another thread or after an `await`, an exception raised there will not reach this `catch`.

@@ -10,6 +10,7 @@
 using GestioneAnagrafica.ModelVV;
 using Libreria;
 using LibreriaStampe;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +36,36 @@
             this.DataContext = this.model;
         }
 
+        /// <summary>
+        /// Runs an operation and, if it fails, shows avviso with the cause instead of letting the
+        /// exception leave the event handler.
+        /// </summary>
+        private void Esegui(string avviso, Action operazione)
+        {
+            try
+            {
+                operazione();
+            }
+            catch (Exception ex)
+            {
+                MostraErrore(avviso, ex);
+            }
+        }
+
+        private static void MostraErrore(string avviso, Exception ex)
+        {
+            string testo = avviso + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            // A wrapping exception often says little, so the innermost message is shown as well.
+            Exception causa = ex.GetBaseException();
+            if (causa != ex)
+            {
+                testo += Environment.NewLine + causa.Message;
+            }
+
+            System.Windows.MessageBox.Show(testo, "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             Libreria.InfoPage.EsciPage(model.ListaUC);
@@ -45,18 +76,20 @@
             // Clearing first keeps a single incassi control even if Loaded fires again, which WPF
             // does each time the control re-enters the visual tree.
             GrigliaIncassi.Children.Clear();
-            GrigliaIncassi.Children.Add(new UCCassaHotelGestioneIncassi(model));
+            Esegui("Caricamento degli incassi non riuscito. Chiudere e riaprire la pagina.",
+                () => GrigliaIncassi.Children.Add(new UCCassaHotelGestioneIncassi(model)));
             txtDescrizione.Focus();
         }
 
         private void btnAggiorna_Click(object sender, RoutedEventArgs e)
         {
-            model.Aggiorna();
+            Esegui("Aggiornamento non riuscito. Controllare i dati prima di riprovare.",
+                () => model.Aggiorna());
         }
 
         private void btnStampa_Click(object sender, RoutedEventArgs e)
         {
-            model.Stampa();
+            Esegui("Stampa non riuscita.", () => model.Stampa());
         }
 
         /// <summary>
@@ -64,20 +97,31 @@
         /// </summary>
         private void btnStampa_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            model.StampaFinestra();
+            Esegui("Apertura della finestra di stampa non riuscita.", () => model.StampaFinestra());
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // TotaleComplessivo is set from TotaleDocumento before AggiornaContante runs, so the
-            // cash recalculation sees the current total.
-            model.CassaCorrente.TotaleComplessivo = model.CassaCorrente.TotaleDocumento;
-            model.AggiornaContante();
+            try
+            {
+                // TotaleComplessivo is set from TotaleDocumento before AggiornaContante runs, so the
+                // cash recalculation sees the current total.
+                model.CassaCorrente.TotaleComplessivo = model.CassaCorrente.TotaleDocumento;
+                model.AggiornaContante();
+            }
+            catch (Exception ex)
+            {
+                // A modal box opened here would interrupt the focus change, so the message is
+                // queued until that has completed.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => MostraErrore(
+                    "Ricalcolo del contante non riuscito. Il contante indicato potrebbe non corrispondere al totale.", ex)));
+            }
         }
 
         private void btnCancella_Click(object sender, RoutedEventArgs e)
         {
-            model.Cancella();
+            Esegui("Cancellazione non riuscita. Verificare il documento prima di riprovare.",
+                () => model.Cancella());
         }
 
         private void txtDataDocumento_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
